The dump's component descriptions live in one long type switch whose correctness depends on case order. Its own comment has to warn that the specific renderers must stay above Renderer and that Light, AudioSource and SubtitledAudioSource must stay above Behaviour. The "enabled=" prefix is written four times, and LineRenderer and TrailRenderer repeat the same start/end/width format. Adding a component type means finding the right slot in that order. The descriptions should be organised so that no fallback can shadow a specific type and shared formats are written once. Every printed line must stay exactly as it is today.

Describe is a single switch over the component. It puts the UI graphics first, then the three special renderers, then a general Renderer case that prints the type name and Blocks, then MeshFilter, Light, AudioSource, ParticleSystem and SubtitledAudioSource, and finally a general Behaviour case that prints the type name and the enabled flag. The doc comment has to explain the order because two of those cases are catch-alls sitting in the middle of a list of specific types. Anyone adding a new renderer or behaviour must read that warning and place the new case correctly.

Besides the order, there is repetition. Light, AudioSource, SubtitledAudioSource and the Behaviour fallback each build "Type[enabled=… …]" by hand. LineRenderer and TrailRenderer build the identical "start=… end=… width=…" string and differ only in the type name. These strings are the dump's output format. If one of them drifts, for example a missing space or a different field spelling, the dump becomes inconsistent without anyone noticing.

The components fall into disjoint families. Renderer derives from Component, not from Behaviour, so nothing is both. MeshFilter and ParticleSystem are plain components. Text, Image and RawImage are UI graphics, and those are behaviours. SubtitledAudioSource has an enabled flag, and the existing comment treats it as something Behaviour would swallow, so it is probably a MonoBehaviour. That gives a natural split. The top-level switch dispatches on Renderer, MeshFilter, ParticleSystem and Behaviour, whose types never overlap, so their order stops mattering. Each family then has its own small describer. In each one the general case is the switch's default label, not a type pattern placed in the middle.

Inside DescribeRenderer, SpriteRenderer, LineRenderer and TrailRenderer are cases, and the default prints "{type}[{Blocks}]" for everything else. Inside DescribeBehaviour, the UI graphics keep their own formats without an enabled flag. Light, AudioSource and SubtitledAudioSource go through one helper, Enabled. It takes the type name, the behaviour and the extra fields, and writes the "enabled=" entry first. The default calls Enabled with no extra fields. A default label is always tried last, whatever its position. C# also rejects a type pattern that an earlier case already covers. So within each family a wrong ordering either cannot happen or fails to compile, and the ordering warning in the doc comment can go away.

I considered a different route: keep the flat switch and just add the two helpers. That would remove the repetition but leave the ordering hazard and its warning. Another option was to prefix "enabled=" generically for every Behaviour. That would change the output, because Text, Image and RawImage are behaviours but print no enabled flag today. Grouping by family with explicit helpers keeps every current string, and it gives a new type an obvious home. A new renderer goes in DescribeRenderer and a new behaviour goes in DescribeBehaviour, with the choice between Enabled or a bare format made on purpose.

Names need care. The Behaviour fallback and the Renderer fallback print GetType().Name today and keep doing so. Light, AudioSource and SubtitledAudioSource print literal names today, so they pass literal names to Enabled. If something derives from SubtitledAudioSource, it still prints as "SubtitledAudioSource", as it does now. Stroke takes the type name plus the two colours and the width and formats them the same way the interpolated strings do now. Colors and floats still go through the same ToString calls, so numbers and colours print identically.

Examples with the same values before and after: a LineRenderer from white to red with widthMultiplier 0.5 prints "LineRenderer[start=RGBA(1.000, 1.000, 1.000, 1.000) end=RGBA(1.000, 0.000, 0.000, 1.000) width=0.5]". A disabled red Light with intensity 2 prints "Light[enabled=False color=RGBA(1.000, 0.000, 0.000, 1.000) intensity=2]". A Camera falls through to the behaviour default and prints "Camera[enabled=True]". A MeshRenderer falls through to the renderer default and prints "MeshRenderer[…]" with its slot blocks. A Transform matches none of the four families and still gives null, so Visit still leaves it out.

Enabled joins its fields with single spaces after the "enabled=…" entry. With no extra fields it yields exactly "Type[enabled=True]" with no trailing space, which matches the old fallback. With fields it yields the same spacing as the old hand-written strings. Select and Concat come from System.Linq, which the file already imports, so no new import is needed. Blocks, Visit and Write are untouched, and Dump.Write(Console.Out) keeps its signature and output.

The doc comment on Describe needs rewriting. It should describe the family dispatch and the null result, and drop the ordering warning, which would no longer be true. The new describers and helpers get short comments in the same style, stating which family each handles and what its default prints.

A test should dump a scene containing one of each described component: Text, Image, RawImage, SpriteRenderer, LineRenderer, TrailRenderer, a MeshRenderer with MeshFilter, Light, AudioSource, ParticleSystem, SubtitledAudioSource, a Camera, and a bare object. It should compare the output to the current dump byte for byte. It should particularly pin down the enabled flag on the three special behaviours, the absence of one on the UI graphics, and the absence of a trailing space on the Behaviour fallback.

@@ -42,29 +42,54 @@
         }
 
         /// <summary>
-        /// The cases are tried in order. Each specific renderer must therefore stay above the
-        /// general Renderer case, and Light, AudioSource and SubtitledAudioSource must stay above
-        /// Behaviour. Moved below, they would print only their type and enabled flag. A component
-        /// that matches no case gives null.
+        /// Renderers, MeshFilter, ParticleSystem and behaviours never overlap, so the order of
+        /// these cases does not matter. Renderers and behaviours go to their own describers,
+        /// whose general case is the default label and so can shadow no specific type. A
+        /// component that belongs to none of these gives null.
         /// </summary>
         private static string Describe(Component c)
         {
             switch (c)
             {
+                case Renderer x: return DescribeRenderer(x);
+                case MeshFilter x: return $"MeshFilter[mesh={Name(x.sharedMesh)}]";
+                case ParticleSystem x: return $"ParticleSystem[startColor={x.main.startColor.color} emission={x.emission.enabled}]";
+                case Behaviour x: return DescribeBehaviour(x);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sprite, line and trail renderers print their own state. Any other renderer prints its
+        /// type and the per-slot blocks.
+        /// </summary>
+        private static string DescribeRenderer(Renderer r)
+        {
+            switch (r)
+            {
+                case SpriteRenderer x: return $"SpriteRenderer[color={x.color}]";
+                case LineRenderer x: return Stroke("LineRenderer", x.startColor, x.endColor, x.widthMultiplier);
+                case TrailRenderer x: return Stroke("TrailRenderer", x.startColor, x.endColor, x.widthMultiplier);
+                default: return $"{r.GetType().Name}[{Blocks(r)}]";
+            }
+        }
+
+        /// <summary>
+        /// UI graphics print their colour and content without an enabled flag. Every other
+        /// behaviour leads with its enabled flag, and any behaviour not named here prints only
+        /// its type and that flag.
+        /// </summary>
+        private static string DescribeBehaviour(Behaviour b)
+        {
+            switch (b)
+            {
                 case Text x: return $"Text[color={x.color} text=\"{x.text}\"]";
                 case Image x: return $"Image[color={x.color} sprite={Name(x.sprite)}]";
                 case RawImage x: return $"RawImage[color={x.color} texture={Name(x.texture)}]";
-                case SpriteRenderer x: return $"SpriteRenderer[color={x.color}]";
-                case LineRenderer x: return $"LineRenderer[start={x.startColor} end={x.endColor} width={x.widthMultiplier}]";
-                case TrailRenderer x: return $"TrailRenderer[start={x.startColor} end={x.endColor} width={x.widthMultiplier}]";
-                case Renderer x: return $"{x.GetType().Name}[{Blocks(x)}]";
-                case MeshFilter x: return $"MeshFilter[mesh={Name(x.sharedMesh)}]";
-                case Light x: return $"Light[enabled={x.enabled} color={x.color} intensity={x.intensity}]";
-                case AudioSource x: return $"AudioSource[enabled={x.enabled} clip={Name(x.clip)} playing={x.isPlaying} volume={x.volume} pitch={x.pitch}]";
-                case ParticleSystem x: return $"ParticleSystem[startColor={x.main.startColor.color} emission={x.emission.enabled}]";
-                case SubtitledAudioSource x: return $"SubtitledAudioSource[enabled={x.enabled} lines={string.Join(" | ", x.subtitles.lines.Select(l => $"{l.time}:{l.subtitle}"))}]";
-                case Behaviour x: return $"{x.GetType().Name}[enabled={x.enabled}]";
-                default: return null;
+                case Light x: return Enabled("Light", x, $"color={x.color}", $"intensity={x.intensity}");
+                case AudioSource x: return Enabled("AudioSource", x, $"clip={Name(x.clip)}", $"playing={x.isPlaying}", $"volume={x.volume}", $"pitch={x.pitch}");
+                case SubtitledAudioSource x: return Enabled("SubtitledAudioSource", x, $"lines={string.Join(" | ", x.subtitles.lines.Select(l => $"{l.time}:{l.subtitle}"))}");
+                default: return Enabled(b.GetType().Name, b);
             }
         }
 
@@ -93,5 +118,16 @@
         }
 
         private static string Name(Object o) => o == null ? "-" : o.name;
+
+        /// <summary>
+        /// The shared format of line and trail renderers: start and end colour, then width.
+        /// </summary>
+        private static string Stroke(string type, Color start, Color end, float width) => $"{type}[start={start} end={end} width={width}]";
+
+        /// <summary>
+        /// A behaviour's entry: its enabled flag first, then any further fields, separated by
+        /// single spaces.
+        /// </summary>
+        private static string Enabled(string type, Behaviour b, params string[] fields) => $"{type}[{string.Join(" ", new[] { $"enabled={b.enabled}" }.Concat(fields))}]";
     }
 }
